The jump list code looks up the taskbar handler's exe path and the last used shell window in three separate places. Each place repeats the same lookup, the same "is either one missing" check and the same log text. Anyone changing when the jump list counts as usable has to find and match all three, and a comment about the focused window has already drifted away from the lookup it describes. The rule should be stated once and used by all three paths. The jump list must behave exactly as it does today, including what it logs and when it gives up.

Three paths in this class need the same two things before they can put links on the taskbar: the path of the exe that the links start, and a shell window whose handle goes into them. Those paths are the reaction to changed recents, the full build of the list and the refresh. Each one calls GetExePath, calls GetShellWindow, tests for an empty path or a null window, logs the same sentence and returns. The three copies agree today, but only because nobody has changed one of them.

The copying has already cost some clarity. The remark that "with no passed ShellWindow the method will return the correct focused window" stands above the lookup in one path, but above the FillFrequentCategory call in the refresh path, where it describes nothing. It also talks about passing a window, while GetShellWindow takes no parameter and simply returns ShellWindow.LastUsedShellWindow. The doc comment on GetShellWindow has to explain that every caller checks for null together with the exe path. A contract that relies on every caller repeating the same check is better held in one method.

I want a single private method, TryGetLinkTarget, that performs both lookups, applies the condition, logs the sentence and reports success as a bool. The path and the window come back through out parameters. A caller then declares the two variables, calls the method and returns on false. Since GetShellWindow would be left with one caller and a one-line body, I fold it into the new method and read LastUsedShellWindow there directly. The doc comment of the new method takes over what the stray remarks were trying to say.

I considered handing back the window handle instead of the window, because the handle is what the calls after the check use. I prefer the ShellWindow itself: the existing uses of shellWindow.HWND then stay as they are, and the handle is read at the same moments as before. Going further and pulling the clearing and filling into one shared routine is also tempting, but the three paths probably differ there for good reasons, and merging them would risk changing what the user sees.

The order of work matters in two of the paths. Both the recents path and the refresh path empty _frequentCategory before they look up the path and the window. If the lookup fails, they leave with the category object already emptied. That may look odd, but changing it would alter behaviour, so the new call sits exactly where the old lookup sat. Inside the method, both lookups run before the test, path first, as they do now, so a missing path does not skip reading the window.

Take a path of C:\app\handler.exe and a LastUsedShellWindow of null. Under the present lines the condition is true through its second half, the "Exe path or ShellWindow not found" sentence is logged once and the path returns. Under the new lines TryGetLinkTarget logs that sentence once and returns false, and the caller returns. With the same path and a window whose HWND is 6699, the present test is false and FillFrequentCategory receives the path and 6699. In the new form the method returns true, nothing is logged by the check, and the same two values reach the same call.

Nothing outside the class needs to follow. The taskbar class constructs NwbcJumplist and calls ClearJumpList and RefreshJumpList, and the canvas window calls the static ExecuteJumpListCommand; none of those signatures move. The new method is private and static, as GetShellWindow was. I declare the out variables on their own lines, since I don't know that the project builds with a compiler that accepts inline declarations. One thing still to check is whether the Verbose log records the calling method, because the sentence would then carry the new method's name.

A test should pin down the outcomes of the lookup: an empty or null path, a null window, and both present, with the sentence logged only in the failing cases. For the recents and refresh paths it is also worth asserting that a failed lookup still leaves the frequent category emptied, so that a later tidy-up does not move the check without anyone noticing. The lookups are static, so such tests probably need a running window or some seam around LastUsedShellWindow, which I leave alone here.

@@ -139,11 +139,10 @@
                 {
                     _frequentCategory.ClearJumpListItems();
                 }
-                String exePath = GetExePath();
-                ShellWindow shellWindow = GetShellWindow();
-                if (String.IsNullOrEmpty(exePath) || shellWindow == null)
-                {
-                    Log<Ambits.Taskbar>.Verbose("Exe path or ShellWindow not found. Could not use Jumplist Feature.");
+                String exePath;
+                ShellWindow shellWindow;
+                if (!TryGetLinkTarget(out exePath, out shellWindow))
+                {
                     return;
                 }
                 FillFrequentCategory(exePath, shellWindow.HWND);
@@ -172,13 +171,10 @@
                     return;
                 }
 
-                // with no passed ShellWindow the method will return the correct focused window
-                String exePath = GetExePath();
-                ShellWindow shellWindow = GetShellWindow();
-
-                if (String.IsNullOrEmpty(exePath) || shellWindow == null)
-                {
-                    Log<Ambits.Taskbar>.Verbose("Exe path or ShellWindow not found. Could not use Jumplist Feature.");
+                String exePath;
+                ShellWindow shellWindow;
+                if (!TryGetLinkTarget(out exePath, out shellWindow))
+                {
                     return;
                 }
 
@@ -384,16 +380,13 @@
                     _frequentCategory.ClearJumpListItems();
                 }
 
-                String exePath = GetExePath();
-                ShellWindow shellWindow = GetShellWindow();
-
-                if (String.IsNullOrEmpty(exePath) || shellWindow == null)
-                {
-                    Log<Ambits.Taskbar>.Verbose("Exe path or ShellWindow not found. Could not use Jumplist Feature.");
-                    return;
-                }
-
-                // with no passed ShellWindow the method will return the correct focused window
+                String exePath;
+                ShellWindow shellWindow;
+                if (!TryGetLinkTarget(out exePath, out shellWindow))
+                {
+                    return;
+                }
+
                 FillFrequentCategory(exePath, shellWindow.HWND);
 
                 // Clear all user tasks and fill them again because one holds the default value of the last active shell window 
@@ -431,11 +424,22 @@
         }
 
         /// <summary>
-        /// May return null; every caller checks that together with the exe path.
-        /// </summary>
-        private static ShellWindow GetShellWindow()
-        {
-            return ShellWindow.LastUsedShellWindow;
+        /// Looks up the two values every jump list link needs: the path of the handler exe and the
+        /// last used shell window, whose handle goes into the link arguments. Logs and returns
+        /// false when either is missing, in which case the caller must not add links.
+        /// </summary>
+        private static bool TryGetLinkTarget(out String exePath, out ShellWindow shellWindow)
+        {
+            exePath = GetExePath();
+            shellWindow = ShellWindow.LastUsedShellWindow;
+
+            if (String.IsNullOrEmpty(exePath) || shellWindow == null)
+            {
+                Log<Ambits.Taskbar>.Verbose("Exe path or ShellWindow not found. Could not use Jumplist Feature.");
+                return false;
+            }
+
+            return true;
         }
     }
 }
